When saving translations fails partway, or the final save fails, the window drops the user's edits but the string service keeps those it already accepted, so a later save could write abandoned text. After a failed save, the service should get the previous texts back too.

The save handler sends each item to TranslateString and calls Save on the service only when every item has been accepted. On a rejected item or a failed Save it shows a message, calls Cancel and closes. Cancel takes no argument and is also given nothing about how far the loop got, so nothing in the handler withdraws the texts TranslateString has already returned true for. Since Save is a separate step, the service probably holds those texts in memory, and the next successful Save from anywhere would then write edits the user was told had failed.

Take three items with old texts A1, B1, C1 edited to A2, B2, C2, where the third is rejected. Today the service receives A2 and B2, and the window closes with both still in place there. With a count of accepted items, the count is 2 at the failure, so once the items are restored the service is sent A1 and B1 again. If all three are accepted and Save returns false, the count is 3 and all three old texts go back. If the very first item is rejected, the count is 0 and nothing extra is sent.

I count accepted items rather than resending the whole list, because a rejected item and those after it never took effect, and pushing them again could only provoke more refusals. Cancel itself should stay free of service calls, since abandoning edits before any save has nothing to withdraw. The restore has to come first, so that the item's StringValue is the old text by the time it is sent. I also don't call Save again after the rollback: the aim is to put the service's pending texts right, not to retry a write that has just failed.

A rollback call can itself be refused. The user has already seen an error and the window is closing, so I ignore that result and carry on with the remaining items. Whether TranslateString touches anything besides the text, such as a state, still has to be checked in the service. A test with a fake service should pin down the calls for a rejection in the middle, a rejection of the first item and a failed Save, and confirm that a successful save sends each item only once.

@@ -63,9 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores the snapshots, then sends them back to the service for the first sentCount
+        /// items, whose edits it has already accepted.
+        /// </summary>
+        private void UndoSave(int sentCount)
+        {
+            Cancel();
+
+            for (int i = 0; i < sentCount; i++)
+            {
+                // The user has already been told of the failure, so the result is not checked.
+                _StringServiceManager.TranslateString(_objectNames[i].StringID.ToString(CultureInfo.InvariantCulture), _objectNames[i].StringValue);
+            }
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             bool isSuccess = true;
+            int sentCount = 0;
 
             foreach (ObjectName objectName in _objectNames)
             {
@@ -75,17 +91,19 @@
                 {
                     MessageBox.Show("Unable to update string", "Translation", MessageBoxButton.OK, MessageBoxImage.Error);
                     isSuccess = false;
-                    Cancel();
+                    UndoSave(sentCount);
                     // The first failed item stops the loop, and isSuccess being false skips the
                     // service Save below.
                     break;
                 }
+
+                sentCount++;
             }
 
             if (isSuccess && !_StringServiceManager.Save())
             {
                 MessageBox.Show("Unable to save file", "Translation", MessageBoxButton.OK, MessageBoxImage.Error);
-                Cancel();
+                UndoSave(sentCount);
             }
 
             Close();
